A plan-due review can be marked as done while items on its checklist are still unticked. Examples are the person's involvement, the family contribution and outstanding actions. Saving it that way records a finished review that was never fully checked.

Marking the review done should be refused until every checklist item is confirmed. The message should say which items are still open. A review that is already done should keep saving exactly as it does today.

SavePlanDue builds an UpdateOnboardingReviewPlanDueRequest in an expression lambda and passes it straight to OnboardingApi.SaveOnboardingPlanDueAsync. The status comes from keepsState. If planDue.Status is already ReviewDone, ReviewDone is kept. Otherwise the form's "status" choice is used, falling back to Needed. The seven checklist ticks are read with f.Tick and sent as read. Nothing links them to the status. If the user picks ReviewDone while, say, "family" and "outstanding" are unticked, the plan is saved as a completed review with open items.

The other saves in this class already reject incomplete input by throwing InvalidOperationException with a readable message inside the Save delegate. Examples are "Name the activity or relationship." and "Choose the area.". Save presumably shows that message and does not send the request. I follow the same pattern rather than quietly downgrading the status to Needed. A silent downgrade would surprise the user and hide which items are missing.

To check before sending, the lambda becomes an async block like the ones in SaveActivity and SaveObservation. It builds the request into a local, validates it, then awaits the API call. Throwing inside the async lambda produces a faulted task, as in the other two saves. I put the check in a small static helper below SaveObservation. It collects a label for each tick that is not true and throws if any are missing. I compare with `is not true` so it works whether Tick yields a plain or nullable bool. The labels are joined with "; " because "routines, preferences and goals transferred" contains commas itself.

The check applies only when keepsState is false and request.Status is ReviewDone, which is the moment the review is first marked done. A plan that is already ReviewDone keeps saving whatever its ticks are. Re-validating it would suddenly block edits to existing finished reviews, and the comment above keepsState already promises that state is kept. I extend that comment to mention the new rule. Statuses other than ReviewDone are untouched. The field keys, the request fields, the SaveOnboardingPlanDueAsync call and the other two methods all stay as they are. The form reads happen in the same order, since the initializer is unchanged apart from its indentation.

Take a plan whose status is Needed, where the form chooses ReviewDone and every box is ticked except "family". Today it saves as ReviewDone. With the new check it throws "Before marking the review done, confirm: family contributed." and nothing is sent. Ticking that box lets the same save go through. A plan already stored as ReviewDone with "outstanding" unticked still saves as ReviewDone, as before.

Tests should cover four cases. A first-time ReviewDone with one missing tick fails with that exact message. One with two missing ticks lists both in checklist order. A fully ticked form passes. An already-done plan and a Needed plan with no ticks both save unchanged.

@@ -47,23 +47,30 @@
     {
         if (planDue is null) return Task.CompletedTask;
         // Once the review is done, the form's status choice is ignored and ReviewDone is kept;
-        // otherwise the choice is used, falling back to Needed.
+        // otherwise the choice is used, falling back to Needed. Choosing ReviewDone for the first
+        // time needs every checklist item ticked.
         var keepsState = planDue.Status is OnboardingPlanDueStatus.ReviewDone;
-        return Save(new[] { planDue }, f => OnboardingApi.SaveOnboardingPlanDueAsync(Api, ClientId, new UpdateOnboardingReviewPlanDueRequest
+        return Save(new[] { planDue }, async f =>
         {
-            DueDate = f.Date("due"),
-            Status = keepsState
-                ? OnboardingPlanDueStatus.ReviewDone
-                : f.Choice("status", OnboardingPlanDueStatus.Needed),
-            PersonInvolvedInPlan = f.Tick("involved"),
-            FamilyContributed = f.Tick("family"),
-            RoutinesPreferencesGoalsTransferred = f.Tick("transferred"),
-            HealthSafeguardsCurrent = f.Tick("current"),
-            TransitionObservationsConsidered = f.Tick("observations"),
-            OutstandingActionsResolved = f.Tick("outstanding"),
-            DraftReadyForReview = f.Tick("draft"),
-            Comments = f.Text("comments")
-        }));
+            var request = new UpdateOnboardingReviewPlanDueRequest
+            {
+                DueDate = f.Date("due"),
+                Status = keepsState
+                    ? OnboardingPlanDueStatus.ReviewDone
+                    : f.Choice("status", OnboardingPlanDueStatus.Needed),
+                PersonInvolvedInPlan = f.Tick("involved"),
+                FamilyContributed = f.Tick("family"),
+                RoutinesPreferencesGoalsTransferred = f.Tick("transferred"),
+                HealthSafeguardsCurrent = f.Tick("current"),
+                TransitionObservationsConsidered = f.Tick("observations"),
+                OutstandingActionsResolved = f.Tick("outstanding"),
+                DraftReadyForReview = f.Tick("draft"),
+                Comments = f.Text("comments")
+            };
+            if (!keepsState && request.Status is OnboardingPlanDueStatus.ReviewDone)
+                RequireChecklistComplete(request);
+            await OnboardingApi.SaveOnboardingPlanDueAsync(Api, ClientId, request);
+        });
     }
 
     private Task SaveObservation(OnboardingTransitionObservationDto? observation)
@@ -88,4 +95,21 @@
                 await OnboardingApi.SaveOnboardingObservationAsync(Api, ClientId, observation.Id, request);
         });
     }
+
+    // Throws with the checklist items still unticked, in form order, so the review is not marked
+    // done while any of them is open.
+    private static void RequireChecklistComplete(UpdateOnboardingReviewPlanDueRequest request)
+    {
+        var missing = new List<string>();
+        if (request.PersonInvolvedInPlan is not true) missing.Add("person involved");
+        if (request.FamilyContributed is not true) missing.Add("family contributed");
+        if (request.RoutinesPreferencesGoalsTransferred is not true) missing.Add("routines, preferences and goals transferred");
+        if (request.HealthSafeguardsCurrent is not true) missing.Add("health safeguards current");
+        if (request.TransitionObservationsConsidered is not true) missing.Add("transition observations considered");
+        if (request.OutstandingActionsResolved is not true) missing.Add("outstanding actions resolved");
+        if (request.DraftReadyForReview is not true) missing.Add("draft ready for review");
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                "Before marking the review done, confirm: " + string.Join("; ", missing) + ".");
+    }
 }
